When a settings test fails, its output rarely says what went wrong. A stored settings row is compared as one pipe-joined string, so a wrong value has to be counted out to find its column, and a null in any column blanks the whole row. The check that a window reload moved the polling prints only four booleans. An action that throws in the message loop does not fail the test at that point, and a timeout there carries no text. Make these failures name the column, the timer or the exception, without weakening any check.

These tests are slow to diagnose because they drive windows on another thread and then check state a long way from its cause. When one goes red, the failure text is often all there is to work from. Three kinds of check in this class give text that has to be decoded: the message-loop helper, the timer comparison after a reload, and the row comparisons against the local database.

I start with FromMessageLoop, because it can mislead. The tick handler runs the action in a try with only a finally, which sets the done event. If the action throws, the waiting test is released as though the action had succeeded, and the exception travels on into the message loop. The test then carries on to its next assertion, which probably fails for a reason that looks unrelated, such as a language value that was never stored.

The cure is to catch the exception in the tick handler, keep it in a local, and still set the event in the finally. After the wait, the helper asserts that nothing was caught and puts the whole exception, stack trace included, in the message. The event is set after the local is written, so the waiting thread reads the finished value. I do not rethrow inside the tick as well: what a message loop does with an unhandled exception depends on how the application is set up, and the test already fails at the right place.

The same helper has a bare Assert.True around a 60 second wait. On a timeout that says nothing beyond a true value being expected. Two situations lead there: the timer never ticked because the window's thread is stuck, or the action began and is blocked, for instance behind a dialog nobody answers. A second event, set just before the action, tells them apart, and the message states which one it was.

Next come the timers. Both language tests join four Enabled values into a string and compare it with "False False True True". If the result is "True True True True", the reader must remember that the first two belong to the old window, and even then cannot tell whether the old timers were left running beside new ones or the window was never rebuilt, so that both halves are the same two objects. Those are different faults with the same output.

AssertPollingMoved reads the same state in a single app.Get call, as the present lines do, and walks the pairs. For each timer it first asks whether the window still holds the very object taken before the reload. If so it reports that the timer was not replaced and whether it is running. Otherwise it reports an old timer that still polls or a new one that does not. The accepted state is unchanged: a shared timer cannot be both stopped and running, so it fails today as well.

The menu test runs its check inside a loop over two languages, and the present assertion does not say which pass it was in. The new check takes a short description of the reload, so the message begins with the menu item that was clicked. With the Japanese item and an old timer1 left running, today's text shows "True False True True"; the new text says that after clicking that item the old timer1 still polls.

The largest gain is in the stored rows. The mail settings are compared as ten or eleven columns concatenated with pipes. Suppose the period is saved as 15 when 5 is expected. Today the two long strings differ somewhere after several empty fields, and someone has to count pipes to learn that the eighth column is period. Under the new comparison the message reads: row 1: period is '15', expected '5'. If the temperature is wrong too, it gets its own line in the same failure.

Nulls are worse. In SQLite, concatenating with a null gives null, so one null email2 turns the entire selected value into null, and it reaches the comparison as an empty string. The failure shows an expected row against nothing, which is also what Stored gives when the table has no row at all. AssertRows selects each column separately and writes a null as NULL, so the message names email2, and a missing row is reported as missing.

I have to be careful there not to loosen anything. Reading a null column straight into ToString would give an empty string, which would match an expected empty email2 where today's comparison fails. That is why the ifnull sits in the query. Each column is also concatenated with an empty string first, so SQLite still does the conversion to text as it does now, and the result does not depend on how the database provider maps a declared column type.

An alternative is to keep one selected string and put a name before each value. I prefer the column-by-column form for two reasons. It lists every wrong column at once, where a string comparison leads the reader to the first difference. It also lets the expected rows stay exactly as they are written today, under a column list in the same pipe form, so the expectations can be checked against the old ones by eye.

Splitting the expected text on pipes brings one new way to go wrong: a mistyped expectation with too few or too many fields. AssertRows checks the field count before it compares and quotes the row, so the mistake is not reported as a wrong setting or as an index error. None of the expected literals has a pipe within a value. The database name comes from Env.TestDb, which presumably has none either, and the count check would catch it if it did.

The user list check has four rows, and there the row count matters as much as the contents. AssertRows runs to the longer of the two lists, reporting a stored row nobody expects with its contents and an expected row that is absent with its text. If carol's row were left behind, the rows after it would shift and also be reported, but her name would be in the output. The ordering by rowid stays in the query, since the expectations depend on it.

I leave Stored in place, because it still suits a single column such as languages, where there is nothing to name. No separate test of the helpers seems worthwhile: the passing cases exercise their success paths, and the failure paths can be tried by altering an expected value locally. What has to hold is that every state rejected today is still rejected, with the one addition that an exception thrown by an action in the message loop now fails the test where it happens.

@@ -69,11 +69,14 @@
         /// <summary>
         /// Runs the action from the window's message loop, as a click is run, and waits for it.
         /// (Code run through Invoke keeps the calling thread's culture, so a culture a handler sets
-        /// there does not stay.)
+        /// there does not stay.) An action that throws fails the test here, with its exception.
         /// </summary>
         static void FromMessageLoop(AppRun app, Action action)
         {
+            // Tells an action that hangs from one the message loop never got to.
+            ManualResetEvent started = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
+            Exception failure = null;
             app.Do(() =>
             {
                 // A WinForms timer created on the window's thread ticks from its message loop, so
@@ -83,9 +86,16 @@
                 {
                     // Disposing on the first tick makes the action run once.
                     timer.Dispose();
+                    started.Set();
                     try
                     {
                         action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the waiting test, which reports it. Left to the message loop,
+                        // it would surface away from the step that caused it.
+                        failure = ex;
                     }
                     finally
                     {
@@ -96,7 +106,9 @@
                 };
                 timer.Start();
             });
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)),
+                "The action " + (started.WaitOne(0) ? "started but did not finish" : "was not started by the message loop") + " within 60 s.");
+            Assert.True(failure == null, "The action run from the message loop threw: " + failure);
         }
 
         /// <summary>The admin window's timer1 and timer2.</summary>
@@ -111,6 +123,72 @@
         {
             // Each row's first column, joined with "|"; no rows gives the empty string.
             return string.Join("|", Env.Sql(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        /// <summary>
+        /// Checks that a reload moved the polling to the new window: the timers taken before it are
+        /// stopped and the window's present ones run. A failure names each wrong timer and the
+        /// reload it followed.
+        /// </summary>
+        static void AssertPollingMoved(AppRun app, System.Windows.Forms.Timer[] before, string reload)
+        {
+            string[] wrong = app.Get(() =>
+            {
+                System.Windows.Forms.Timer[] after = Timers(app);
+                List<string> found = new List<string>();
+                for (int i = 0; i < before.Length; i++)
+                {
+                    string name = "timer" + (i + 1);
+                    // The same object before and after means that the window was not rebuilt,
+                    // which is another fault than an old timer left running.
+                    if (ReferenceEquals(before[i], after[i]))
+                    {
+                        found.Add(name + " was not replaced and is " + (after[i].Enabled ? "running" : "stopped"));
+                        continue;
+                    }
+                    if (before[i].Enabled) found.Add("the old " + name + " still polls");
+                    if (!after[i].Enabled) found.Add("the new " + name + " does not poll");
+                }
+                return found.ToArray();
+            });
+            Assert.True(wrong.Length == 0, "After " + reload + ": " + string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// Checks all rows of a local table. The columns and each expected row are written with "|"
+        /// between the fields. A failure lists every wrong column by name, and every row that is
+        /// missing or not expected.
+        /// </summary>
+        static void AssertRows(string table, string columns, params string[] expected)
+        {
+            string[] names = columns.Split('|');
+            // ||'' makes SQLite turn each value into text, whatever the column's type. A null is
+            // shown as NULL, so that it does not pass for an empty field.
+            DataTable stored = Env.Sql("select " + string.Join(", ", names.Select(n => "ifnull(" + n + "||'', 'NULL')")) + " from " + table);
+            List<string> wrong = new List<string>();
+            for (int r = 0; r < Math.Max(stored.Rows.Count, expected.Length); r++)
+            {
+                string row = "row " + (r + 1);
+                if (r >= expected.Length)
+                {
+                    wrong.Add(row + " is not expected: " + string.Join("|", stored.Rows[r].ItemArray));
+                    continue;
+                }
+                if (r >= stored.Rows.Count)
+                {
+                    wrong.Add(row + " is missing, expected: " + expected[r]);
+                    continue;
+                }
+                string[] values = expected[r].Split('|');
+                // A mistake in the test itself, reported as such and not as a wrong setting.
+                Assert.True(values.Length == names.Length, "The expected row " + expected[r] + " has " + values.Length + " fields for " + names.Length + " columns.");
+                for (int c = 0; c < names.Length; c++)
+                {
+                    string value = stored.Rows[r][c].ToString();
+                    if (value != values[c]) wrong.Add(row + ": " + names[c] + " is '" + value + "', expected '" + values[c] + "'");
+                }
+            }
+            Assert.True(wrong.Count == 0, "Stored in " + table + ":\n" + string.Join("\n", wrong));
         }
 
         [Fact]
@@ -143,7 +221,8 @@
                 Click(app, settings, "savebutton");
                 // The six settings are stored in one databaseinfo row, with statu '1' coming from
                 // the checked use box.
-                Assert.Equal("mysql|127.0.0.1|" + Env.TestDb + "|pdu|pdu|1", Stored("select servername||'|'||server||'|'||databasename||'|'||userid||'|'||psw||'|'||statu from databaseinfo"));
+                AssertRows("databaseinfo", "servername|server|databasename|userid|psw|statu",
+                    "mysql|127.0.0.1|" + Env.TestDb + "|pdu|pdu|1");
 
                 // Selecting tab 3 fills dataGridView5, whose DataSource is then read back.
                 app.Do(() => AppRun.Field<TabControl>(app.Main, "tabControl1").SelectedIndex = 3);
@@ -173,13 +252,15 @@
                 app.WaitForMessage("The user must be the e-mail address the alerts are sent from.");
                 // The refused save left the row as the new database made it: empty fields, period
                 // 15, Celsius, no SSL.
-                Assert.Equal("|||||||15|c|N", Stored("select server||'|'||userid||'|'||psw||'|'||sender||'|'||email1||'|'||email2||'|'||email3||'|'||period||'|'||temperature||'|'||ssl from stmp"));
+                AssertRows("stmp", "server|userid|psw|sender|email1|email2|email3|period|temperature|ssl",
+                    "|||||||15|c|N");
 
                 app.Do(() => AppRun.Field<TextBox>(settings, "usertextBox").Text = "alerts@localhost");
                 Click(app, settings, "savebutton");
                 // Fahrenheit is stored as "f", the period in minutes, and the language column as
                 // "en".
-                Assert.Equal("127.0.0.1|alerts@localhost||PDU Monitor|oncall@localhost|||5|f|N|en", Stored("select server||'|'||userid||'|'||psw||'|'||sender||'|'||email1||'|'||email2||'|'||email3||'|'||period||'|'||temperature||'|'||ssl||'|'||languages from stmp"));
+                AssertRows("stmp", "server|userid|psw|sender|email1|email2|email3|period|temperature|ssl|languages",
+                    "127.0.0.1|alerts@localhost||PDU Monitor|oncall@localhost|||5|f|N|en");
                 // Closing the window runs form1_Load, which sets the log timer from the period.
                 Assert.Equal(5 * 60000, app.Get(() => AppRun.Field<System.Windows.Forms.Timer>(app.Main, "timer1").Interval));
             }
@@ -215,7 +296,7 @@
                 FromMessageLoop(app, () => AppRun.Field<Button>(language, "savebutton").PerformClick());
                 Assert.Equal("ru", Stored("select languages from stmp"));
                 // The reload's new timers poll, and the old ones no longer do.
-                Assert.Equal("False False True True", app.Get(() => string.Join(" ", timers.Concat(Timers(app)).Select(t => t.Enabled))));
+                AssertPollingMoved(app, timers, "saving Russian in the languages window");
 
                 // Done from the message loop too, so the grid's headers are built under the
                 // culture set by the save.
@@ -243,7 +324,7 @@
                     System.Windows.Forms.Timer[] timers = Timers(app);
                     FromMessageLoop(app, () => AppRun.Field<ToolStripMenuItem>(app.Main, choice.Item1).PerformClick());
                     Assert.Equal(choice.Item2, app.Get(() => AppRun.Field<ToolStripMenuItem>(app.Main, "deviceToolStripMenuItem").Text));
-                    Assert.Equal("False False True True", app.Get(() => string.Join(" ", timers.Concat(Timers(app)).Select(t => t.Enabled))));
+                    AssertPollingMoved(app, timers, "clicking " + choice.Item1);
                     // Runs sendemail on the rebuilt window for Device2, in the same
                     // comma-separated form the service jobs take.
                     Env.Call(app.Main, "sendemail", Env.Device2 + ",1,0,0");
@@ -292,8 +373,11 @@
             }
             // Each user has a row with the password and a group row with an empty password. Bob's
             // permission is 1 on both, and his id 3 follows carol's 2 although her rows are gone.
-            Assert.Equal(new[] { "1|admin|1234||1|", "1|admin||group|1|", "3|bob|second||0|1", "3|bob||group|0|1" },
-                Env.Sql("select id||'|'||userid||'|'||psw||'|'||groupname||'|'||statu||'|'||permission from userinfo order by rowid").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            AssertRows("userinfo order by rowid", "id|userid|psw|groupname|statu|permission",
+                "1|admin|1234||1|",
+                "1|admin||group|1|",
+                "3|bob|second||0|1",
+                "3|bob||group|0|1");
             // Bob's group row is filled with the group's device.
             Assert.Equal(Env.Device1, Stored("select devicename from userinfo where userid='bob' and groupname='group'"));
 
